Creating a missing SharePoint Online target folder goes wrong in two cases. If the configured path ends in a slash or contains a doubled one, we ask the server for a folder with an empty name. If no part of the path can be loaded, an ArgumentOutOfRangeException hides the real cause. Stray slashes should be harmless, and an unreachable path should give a DeliveryException with the cause logged.

CreateFolder joins Web and Path, splits the result on '/', and walks backwards by cutting the last segment off a string until a folder loads. It then creates every segment from that index onward. Both faults come from this walk. The split keeps empty entries, so a stray slash becomes a segment like any other. The loop bound, i > 0, also allows one step more than the string has characters for.

Take Web "/sites/a" and Path "/Docs/x/", where Docs exists and x does not. Today the parts are "", "sites", "a", "Docs", "x" and "". The walk tries "/sites/a/Docs/x", then finds "/sites/a/Docs" with i at 4, creates x, and finally calls CreateFolder with an empty name. Now take "/sites/a/Docs" when nothing loads, perhaps because access is denied. The walk tries "/sites/a", "/sites" and "", and then calls Substring with a length of -1. That throws ArgumentOutOfRangeException, so the loop never ends with found still false, and the reason each query failed is lost in the bare catch.

I want to drop empty segments, except the first one, which stands for the leading slash and has to survive so the probes stay server-relative. Trimming only the end of the path would be smaller, but "/Docs//x" with Docs missing would still produce an empty folder name. Once the array is clean, joining its first i entries is simpler than subtracting lengths and cannot go negative. A bound of i > 1 then stops after the shortest useful prefix, which is "" for a path with a leading slash and the first segment for one without.

Cleaning the path has a side effect. With a trailing slash, today's first probe is effectively the full folder, and starting one segment higher would skip it. I therefore start with the complete cleaned path. If that folder exists, the creation loop has nothing to do and the folder is returned as it is. The price is one additional query when the folder really is missing, which seems acceptable on a path that already issues several. With the first example the probes are "/sites/a/Docs/x" and "/sites/a/Docs", and only x is created. With the second, four probes fail and the walk ends normally.

For that ending I keep the last exception, log its message with the path, and throw a DeliveryException. This changes the exception type that escapes, but nobody can sensibly depend on an index error, and upload callers probably handle delivery failures already; that still needs checking. Tests should pin down that trailing and doubled slashes never lead to an empty folder name, that an existing folder reached through a slash-terminated path is returned without creating anything, that a path without a leading slash keeps its form, and that a walk where every query fails ends in a DeliveryException.

@@ -339,19 +339,22 @@
         {
             var path = _conf?.Web + _conf.Path;
             path = path.Replace("\\", "/");
-            var pathParts = path.Split(new[] { '/' });
-            string subPath = path;
+            // Empty segments from trailing or doubled slashes are dropped; only the first one is
+            // kept, because it stands for the leading slash.
+            var pathParts = path.Split(new[] { '/' })
+                .Where((part, index) => index == 0 || part.Length > 0)
+                .ToArray();
             Folder tmp = null;
-            var i = pathParts.Length;
+            Exception lastError = null;
+            var i = pathParts.Length + 1;
             bool found = false;
-            // For Web "/sites/a" and Path "/Docs/x/y", the first probe drops "y" and tries
-            // "/sites/a/Docs/x"; if that fails it drops "x" and tries "/sites/a/Docs". When the
-            // latter exists, i is 4 and the loop below creates "x" and then "y".
-            while (!found && i > 0)
-            {
-                // Each step removes the current last segment and its preceding slash from subPath,
-                // decrementing i to that segment's index.
-                subPath = subPath.Substring(0, subPath.Length - pathParts[--i].Length - 1);
+            // For Web "/sites/a" and Path "/Docs/x/y/", the first probe tries the cleaned path
+            // "/sites/a/Docs/x/y", then "/sites/a/Docs/x", then "/sites/a/Docs". When the latter
+            // exists, i is 4 and the loop below creates "x" and then "y".
+            while (!found && i > 1)
+            {
+                // Each step joins one segment less; i is the number of segments in subPath.
+                var subPath = string.Join("/", pathParts, 0, --i);
                 tmp = _clientContext.Web.GetFolderByServerRelativeUrl(subPath);
                 _clientContext.Load(tmp);
                 bool ok = true;
@@ -359,9 +362,10 @@
                 {
                     _clientContext.ExecuteQuery();
                 }
-                catch
+                catch (Exception e)
                 {
                     ok = false;
+                    lastError = e;
                 }
 
                 if (ok)
@@ -370,13 +374,17 @@
                 }
             }
 
-            if (found)
-            {
-                // Segments from index i onward are created in order, each inside the one just
-                // created.
-                for (int j = i; j < pathParts.Length; j++)
-                    tmp = CreateFolder(tmp, pathParts[j]);
-            }
+            if (!found)
+            {
+                Log.Error("No part of the target path {0} could be loaded: {1}",
+                    path, lastError?.Message);
+                throw new DeliveryException("Cannot find or create the target folder in SharePoint Online");
+            }
+
+            // Segments from index i onward are created in order, each inside the one just
+            // created.
+            for (int j = i; j < pathParts.Length; j++)
+                tmp = CreateFolder(tmp, pathParts[j]);
             return tmp;
         }
 
